When a receipt item is cloned while the fiscal module is supported, the clone gets a brand new Ekasa record and the original's return type is lost. Copying a line for goods taken back therefore gives a line no longer marked with the kind of return it is, and someone has to notice and set it again. A cloned item should keep the return type of the item it came from, while still having an Ekasa record and Guid of its own. New items, transferred items and installations without fiscal support should behave as they do today.

The clone override awaits the base clone and then calls AddItemEkasaIfSupported on the result. That method builds a SaleVoucherItemEkasa with nothing set but a new Guid and puts it on the item, whatever was there before. The override has originalDocumentItem at hand, yet nothing reads its Ekasa record. Even if the base clone does bring something across, it is overwritten a moment later. The return type is therefore dropped on every clone made with fiscal support on.

That matters because the same class treats the return type as meaningful. In TransferSpecificProperties a negative TransferredQuantity causes ReturnType to be taken from the template entity. An item can thus acquire a return type through a transfer and lose it through a clone, although a clone is supposed to describe the same line again. A missing return type raises no error here, so a user would have to spot it.

The new record itself is right and has to stay. Two items pointing at one Ekasa record would share an identity, and changing the return type on one would change it on the other. So I don't want to hand the original's record to the clone, nor skip creating a record when one exists. What I want is a new record with a new Guid that also takes over ReturnType.

The tempting shortcut is to make AddItemEkasaIfSupported look at the record already on the item and keep its return type. I reject that because the method is public and SaleVoucherItemViewModel calls it on its own item, where it now gives a clean record. Preserving a value there would change what that caller gets. It would also make cloning depend on whether the base clone happens to copy the record reference. Reading from originalDocumentItem states the source plainly and leaves the public method's outcome alone.

To do this without writing the construction twice, I split the work into three small private pieces: one creates a record with a fresh Guid, one creates a record that also takes the return type of another, and one puts a record on an item and keeps ItemEkasaGuid in step with it. AddItemEkasaIfSupported becomes the feature check followed by create and attach, which is the result it has today. The clone path uses the second piece. Keeping the item's reference and its Guid in a single place matters, since a mismatch between the two would be hard to trace.

The transfer path deserves the same footing. At present it checks for fiscal support, then calls a public method that checks again and could in principle return without creating anything, and then dereferences item.ItemEkasa. I turn the outer condition into an early return and attach a new record directly when there is none, so the later assignment clearly has something to work on. The order and the rules hold: an existing record is kept, a missing one is created, and only a quantity below zero takes the template's return type.

Take an original whose Ekasa record has Guid A and return type R, with fiscal support on. Under the present lines the clone ends up with a record with some new Guid B, ItemEkasaGuid equal to B, and ReturnType at whatever a newly constructed record holds. Under the new lines the clone again has a new Guid B and a matching ItemEkasaGuid, but its ReturnType is R. The original still holds A and R, because the code only reads from it. For a transfer with quantity -2 the item takes the template entity's EkasaReturnType before and after; with quantity 3 or 0 the return type isn't touched in either case.

The edge case I care about most is an original without an Ekasa record, for instance an item that was probably created before fiscal support was switched on. Cloning it works today, so the new code must not fail on it: when there is nothing to copy from, the clone simply gets a blank record as now. With fiscal support off, the clone path does nothing beyond the base clone, exactly as before. I copy ReturnType regardless of the quantity on the original, because a clone should repeat what the line says and not reinterpret it.

One thing still has to be checked outside this code: whether the original's Ekasa record is always loaded by the time an item is cloned. If it can be absent in memory while ItemEkasaGuid is set, the clone would fall back to a blank record. That is no worse than today, but it would leave the gap open for those items, and the remedy would belong where the items are loaded. I also copy only ReturnType. Any other data on the record may well belong to the one receipt line it was made for, so carrying it over would need its own decision.

Tests should pin down the clone first: same return type, different Guid, ItemEkasaGuid equal to the new record's Guid, and the original unchanged. A second case clones an item with no Ekasa record and expects a blank record without an exception. For transfers, I would cover a negative and a positive quantity, each with and without an existing record, to confirm that the rearranged conditions keep their meaning. A last case with fiscal support off should show that neither path creates a record. The comments that describe cloning need to mention the return type too, otherwise they would tell only half of what happens.

@@ -2,8 +2,8 @@
  * Creates and clones receipt items. When an item's reverse-charge and VAT-included flags match no
  * price type without reverse charge, SetVatAndReverseCharge resets them. Otherwise a template's
  * VAT price is copied onto the item. New and cloned items get a fresh Ekasa record when the fiscal
- * module is supported. Items transferred with a negative quantity take the return type from the
- * template entity.
+ * module is supported. A cloned item keeps the return type of the item it was cloned from. Items
+ * transferred with a negative quantity take the return type from the template entity.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -34,6 +34,7 @@
                 SetVatAndReverseCharge(item);
             }
 
+            // The record starts blank. A return type only comes from a transfer or from cloning.
             AddItemEkasaIfSupported(item);
 
             return item;
@@ -55,20 +56,19 @@
         {
             base.TransferSpecificProperties(itemTemplateInfo, item);
 
-            if (AppFeatureDetection.IsFiscalModuleSupported)
+            if (!AppFeatureDetection.IsFiscalModuleSupported) { return; }
+
+            // A transferred item without an Ekasa record gets one here, before ReturnType is
+            // set on it.
+            if (item.ItemEkasa == null)
             {
-                // A transferred item without an Ekasa record gets one here, before ReturnType is
-                // set on it.
-                if (item.ItemEkasa == null)
-                {
-                    AddItemEkasaIfSupported(item);
-                }
+                AttachEkasa(item, CreateEkasa());
+            }
 
-                // A negative quantity, such as -2 for goods taken back, marks a return.
-                if (itemTemplateInfo.TransferredQuantity < 0)
-                {
-                    item.ItemEkasa.ReturnType = itemTemplateInfo.Entity.EkasaReturnType;
-                }
+            // A negative quantity, such as -2 for goods taken back, marks a return.
+            if (itemTemplateInfo.TransferredQuantity < 0)
+            {
+                item.ItemEkasa.ReturnType = itemTemplateInfo.Entity.EkasaReturnType;
             }
         }
 
@@ -77,7 +77,11 @@
             var cloneResult = await base.CloneDocumentItemInstance(originalDocumentItem);
 
             // When fiscal support is on, the clone gets its own new Ekasa record with a new Guid.
-            AddItemEkasaIfSupported(cloneResult.DocumentItem);
+            // The return type is carried over, so a cloned return stays the same kind of return.
+            if (AppFeatureDetection.IsFiscalModuleSupported)
+            {
+                AttachEkasa(cloneResult.DocumentItem, CreateEkasaFrom(originalDocumentItem.ItemEkasa));
+            }
 
             return cloneResult;
         }
@@ -86,11 +90,36 @@
         {
             if (!AppFeatureDetection.IsFiscalModuleSupported) { return; }
 
-            item.ItemEkasa = new SaleVoucherItemEkasa()
+            AttachEkasa(item, CreateEkasa());
+        }
+
+        private static SaleVoucherItemEkasa CreateEkasa()
+        {
+            return new SaleVoucherItemEkasa()
             {
                 Guid = Guid.NewGuid()
             };
-            item.ItemEkasaGuid = item.ItemEkasa.Guid;
+        }
+
+        // Creates a new record with its own Guid that takes only the return type of the original.
+        private static SaleVoucherItemEkasa CreateEkasaFrom(SaleVoucherItemEkasa originalEkasa)
+        {
+            SaleVoucherItemEkasa ekasa = CreateEkasa();
+
+            // The original item may have no Ekasa record; the new one then stays blank.
+            if (originalEkasa != null)
+            {
+                ekasa.ReturnType = originalEkasa.ReturnType;
+            }
+
+            return ekasa;
+        }
+
+        // Keeps the record and the Guid that refers to it in step.
+        private static void AttachEkasa(SaleVoucherItem item, SaleVoucherItemEkasa ekasa)
+        {
+            item.ItemEkasa = ekasa;
+            item.ItemEkasaGuid = ekasa.Guid;
         }
     }
 }
